QueryValueString and QueryValueBool accept only the name of a query, while the command and request helpers next to them take up to three name and value parameters. An agent that needs a value depending on an argument, such as a setting for one user, has to send a raw request and unpack the XML reply itself. Whole numbers have no typed query at all. Agents should be able to ask for a text, true/false or whole-number value with zero to three parameters. Whole numbers must read the same on every machine, and existing queries must behave as they do now.

The class splits its outgoing traffic in two. Its header says that every command and request helper builds a DriverCommand, adds up to three static parameters in argument order and passes the Data to one of two events. The two query helpers are the exception that matters here: they build a DriverCommand from the query name alone, send it, load the reply and reduce it to its inner text. Nothing in their signatures lets a caller attach a parameter.

That gap has a practical cost. As soon as a value depends on something, the caller must drop from the typed helper to SendRequestToDriver, which returns the raw reply, and then repeat the loading, the reduction to text and the parsing. I know of an agent that calls SendRequestToDriver for what its name suggests is a yes or no setting, and of another that sends a command with a USERNAME parameter, so both single-value requests and per-user arguments occur in this program. Queries that combine the two are a natural thing to want.

The cause is simply that each query helper has its own copy of the send and load steps and never uses the request overloads, which already know how to attach parameters. Both bodies begin with the same four statements and differ only in what they do with doc.InnerText. If I only add parameterised versions in the same manner, I multiply that copy by three for each type. It is better to let the query helpers go through SendRequestToDriver and keep the XML step in one place.

So I want GetReplyText, a private method that loads the reply into an XmlDocument and returns its InnerText. Every QueryValueString overload sends through the matching SendRequestToDriver overload and hands the result to it. The boolean helpers then become Boolean.Parse around QueryValueString, and a new QueryValueInt family does the same with an integer parse. Each layer adds exactly one thing: transport, text, type.

CreateDocument looks like an obvious candidate for the loading step, but I leave it alone. Its comment says that null or empty input yields null instead of a document, so reading InnerText from its result would turn a missing reply into a NullReferenceException. The present query helpers pass the reply straight to LoadXml, which throws ArgumentNullException for null and XmlException for empty text. Agents may catch those, so GetReplyText calls LoadXml directly and the failures stay what they are.

For the signatures I considered a single params array of names and values. It is shorter and has no upper limit, but it would accept an odd number of strings at compile time and force a runtime check for a name without a value. The class already spells out its pairs as Param1Name, Param1Value and so on, and three is its stated ceiling. Following that form keeps the query calls looking like the request calls and leaves the compiler to catch a forgotten value.

Take the existing case first. QueryValueBool("IS_ENABLED") with a reply of "<result>True</result>" currently builds the command, gets the reply, loads it and parses "True", giving true. Under the new code the same command goes out through SendRequestToDriver, whose one-argument form builds a DriverCommand and returns DataToDriverEx(cmd.Data), exactly the two statements being replaced. GetReplyText returns "True" and the result is again true. With "<result>yes</result>" both versions throw FormatException from Boolean.Parse.

Now a case with an argument. QueryValueInt("GET_LEVEL", "USERNAME", "anna") has no equivalent today; the nearest call, QueryValueString, takes one string and would not compile with three. Afterwards the request carries USERNAME with the value anna, and a reply of "<level>42</level>" comes back as the integer 42. The text form of the same query returns "42". A reply of "<level>-5</level>" gives -5, since the integer style permits a leading sign.

The integer parse deserves an explicit culture. The reply comes from a driver, not from a person typing at a form, so the regional settings of the machine that hosts the agent should have no say in how it is read. I use NumberStyles.Integer with CultureInfo.InvariantCulture, which needs the System.Globalization import. That style accepts surrounding white space but not thousands separators or decimals, so "1,200" and "42.0" are both rejected with FormatException, and a number too large for an int raises OverflowException.

I do not soften those failures into a zero or some other fallback. The boolean helper already throws when the text is not a boolean, and a caller that receives 0 could not tell a real zero from a malformed answer. An empty element such as "<level/>" therefore gives an empty string from the text query and a FormatException from the other two, which is consistent with what QueryValueBool does with empty text today.

Replies with more than one value remain outside the scope of these helpers. InnerText joins the text of every node, so "<r><a>1</a><b>2</b></r>" reads as "12". For a text query that is the present behaviour and I keep it. For an integer it is a little more treacherous, because 12 is a perfectly valid number, so the comment about a single value moves with the code into GetReplyText and the summaries speak of a single value.

Compatibility looks comfortable. The one-argument methods keep their names, access and return types, and the additional overloads differ in the number of arguments, so present calls still bind where they did. A subclass that happens to declare its own QueryValueInt with the same parameters would hide the inherited one and get a compiler warning; its own calls would still reach its own method. That could matter only where warnings are treated as errors, which still has to be checked in the agents' builds.

A few comments need attention too. The header describes the query helpers only as loading replies and reducing them, and it should also say that they share the request helpers' parameters and can return an int. DataToDriverEx tells callers of the request helpers to expect null, and since the query helpers now sit directly on those, it is worth stating there that a null reply makes them throw. The note in SendRequestToDriver should mention that queries depend on that group, so nobody alters it with only direct callers in mind.

For tests, a small concrete agent with a handler on SendToDeviceEx is enough. It should record the data it receives and return a fixed reply. I would pin that each query overload sends the same data as the SendRequestToDriver overload with equal arguments, for zero through three pairs, so that order is covered. Beyond that, "42" and "-5" should parse under a culture with an unusual negative sign, "1,200" should throw FormatException, and a query with no handler attached should still throw ArgumentNullException for all three types.

@@ -4,9 +4,11 @@
  * through two events that the host subscribes to: SendToDevice only sends, and SendToDeviceEx
  * returns the driver's reply. Every command and request helper below builds a DriverCommand, adds
  * up to three static parameters in argument order, and passes its Data to one of those events.
- * Replies are XML text, which the query helpers load and reduce to their inner text.
+ * Replies are XML text. The query helpers send through the request helpers, so they take the same
+ * parameters, and they reduce the reply to its inner text, returned as a string, bool or int.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Quasario.Common.Driver.Collections;
@@ -85,6 +87,7 @@
 		{
 			// If several handlers are attached, the value of the last one invoked is returned;
 			// with none, null comes back, so callers of the request helpers must expect null.
+			// The query helpers cannot read a null reply and throw ArgumentNullException.
 			if (this.SendToDeviceEx != null)
 			{
 				return this.SendToDeviceEx(data);
@@ -146,6 +149,19 @@
 		public virtual bool ShowChildrenInProgramming
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Reduces a driver reply to its text for the query helpers. A null reply or malformed XML
+		/// makes LoadXml throw, and that exception reaches the caller unchanged.
+		/// </summary>
+		private static string GetReplyText(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			// InnerText of the whole document joins the text of every node in the reply, so the
+			// reply is expected to hold a single value.
+			return doc.InnerText;
 		}
 
 		public static XmlDocument CreateDocument(string xml)
@@ -181,26 +197,90 @@
 		}
 
 
+		/// <summary>
+		/// Asks the driver for a single value and returns its text. The other overloads add one to
+		/// three parameters to the query, in argument order.
+		/// </summary>
 		protected string QueryValueString(string QueryCommand)
 		{
-			DriverCommand cmd = new DriverCommand(QueryCommand);
-			string xml = DataToDriverEx(cmd.Data);
-			System.Xml.XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
-			// InnerText of the whole document joins the text of every node in the reply, so the
-			// reply is expected to hold a single value.
-			return doc.InnerText;
-		}
-
+			string xml = SendRequestToDriver(QueryCommand);
+			return GetReplyText(xml);
+		}
+
+		protected string QueryValueString(string QueryCommand, string Param1Name, string Param1Value)
+		{
+			string xml = SendRequestToDriver(QueryCommand, Param1Name, Param1Value);
+			return GetReplyText(xml);
+		}
+
+		protected string QueryValueString(string QueryCommand, string Param1Name, string Param1Value, string Param2Name, string Param2Value)
+		{
+			string xml = SendRequestToDriver(QueryCommand, Param1Name, Param1Value, Param2Name, Param2Value);
+			return GetReplyText(xml);
+		}
+
+		protected string QueryValueString(string QueryCommand, string Param1Name, string Param1Value, string Param2Name, string Param2Value, string Param3Name, string Param3Value)
+		{
+			string xml = SendRequestToDriver(QueryCommand, Param1Name, Param1Value, Param2Name, Param2Value, Param3Name, Param3Value);
+			return GetReplyText(xml);
+		}
+
+		/// <summary>
+		/// Asks the driver for a single true or false value. The other overloads add one to three
+		/// parameters to the query, in argument order.
+		/// </summary>
 		protected bool QueryValueBool(string QueryCommand)
 		{
-			DriverCommand cmd = new DriverCommand(QueryCommand);
-			string xml = DataToDriverEx(cmd.Data);
-			System.Xml.XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
 			// Boolean.Parse accepts True or False in any letter case and throws FormatException on
 			// anything else.
-			return Boolean.Parse(doc.InnerText);
+			return Boolean.Parse(QueryValueString(QueryCommand));
+		}
+
+		protected bool QueryValueBool(string QueryCommand, string Param1Name, string Param1Value)
+		{
+			return Boolean.Parse(QueryValueString(QueryCommand, Param1Name, Param1Value));
+		}
+
+		protected bool QueryValueBool(string QueryCommand, string Param1Name, string Param1Value, string Param2Name, string Param2Value)
+		{
+			return Boolean.Parse(QueryValueString(QueryCommand, Param1Name, Param1Value, Param2Name, Param2Value));
+		}
+
+		protected bool QueryValueBool(string QueryCommand, string Param1Name, string Param1Value, string Param2Name, string Param2Value, string Param3Name, string Param3Value)
+		{
+			return Boolean.Parse(QueryValueString(QueryCommand, Param1Name, Param1Value, Param2Name, Param2Value, Param3Name, Param3Value));
+		}
+
+		/// <summary>
+		/// Asks the driver for a single whole number. The other overloads add one to three
+		/// parameters to the query, in argument order.
+		/// </summary>
+		protected int QueryValueInt(string QueryCommand)
+		{
+			return ParseReplyInt(QueryValueString(QueryCommand));
+		}
+
+		protected int QueryValueInt(string QueryCommand, string Param1Name, string Param1Value)
+		{
+			return ParseReplyInt(QueryValueString(QueryCommand, Param1Name, Param1Value));
+		}
+
+		protected int QueryValueInt(string QueryCommand, string Param1Name, string Param1Value, string Param2Name, string Param2Value)
+		{
+			return ParseReplyInt(QueryValueString(QueryCommand, Param1Name, Param1Value, Param2Name, Param2Value));
+		}
+
+		protected int QueryValueInt(string QueryCommand, string Param1Name, string Param1Value, string Param2Name, string Param2Value, string Param3Name, string Param3Value)
+		{
+			return ParseReplyInt(QueryValueString(QueryCommand, Param1Name, Param1Value, Param2Name, Param2Value, Param3Name, Param3Value));
+		}
+
+		private static int ParseReplyInt(string text)
+		{
+			// The invariant culture keeps the regional settings of the machine out of the result.
+			// A leading sign is accepted; thousands separators and decimals throw FormatException,
+			// and a number outside the int range throws OverflowException.
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		protected void SendCommandToDriver(string CmdString)
@@ -239,7 +319,8 @@
 		{
 			DriverCommand cmd = new DriverCommand(ReqString);
 			// Same as SendCommandToDriver but goes through SendToDeviceEx and returns the driver's
-			// raw reply, or null when no handler is attached.
+			// raw reply, or null when no handler is attached. The QueryValue helpers send through
+			// this group of overloads too.
 			return DataToDriverEx(cmd.Data);
 		}
 
